A job object that exhausts its retries cannot be used again: the next Apply throws the old error without running the job. The single reauthorization is likewise spent for the object's lifetime, and a filter-rule error from the rerun after it escapes without any retry. The last allowed failure also sleeps before giving up. Every Apply should start afresh from the wait and limit read at Initialize, allow one reauthorization, and hold the rerun to the normal retry rules, so a second transient exception arrives wrapped in a DetailedException. Waiting should happen only when another try follows.

Apply keeps its bookkeeping in fields of the object: the attempt count, the current wait, the count of reauthorizations and the last error. Only one path puts any of that back, the plain success path, which sets attempt to zero and reads the wait time again. The comment there speaks of the next Apply starting from the configured values, so using the object more than once is clearly meant to work. Every other way out of the method leaves the fields as they happen to stand.

The worst result comes after a run that gives up. Take a retry limit of 3, a base wait of 500 and three filter-rule errors whose upper bound is negative. RecordFailure brings attempt to 3, the loop ends and lastError is thrown. On the next Apply the condition compares 3 with 3, the body never executes, and the same stored exception is thrown for a job that was not even sent. The caller has no means of telling that stale error from a fresh one.

The reauthorization count has a similar fault, and the comment on the field admits it: it is never reset. A transient exception in one Apply, cured by reauthorizing, means that a transient exception in any later Apply on the same object is wrapped and thrown at once. Nothing about the later call justifies that, since an authorization can lapse more than once while an object lives.

The third weakness is the place where the rerun happens. It sits inside the catch block for TransientException, and the sibling clauses do not cover exceptions raised there. If the rerun meets a filter-rule error, the very thing this class exists to retry, the error leaves Apply directly with no wait, no RecordFailure and no further try, even when the whole attempt budget is untouched.

The fourth is smaller but costs real time. The sleep comes before RecordFailure and does not look at whether any attempt is left. In the example above the thread sleeps 500, 1000 and then 2000, and after that last sleep it only throws. More than half of the 3500 spent waiting buys nothing. With a large upper bound on the final error the idle time is as long as that bound.

These share one cause: state that belongs to a single run is stored on the object, and the loop is not the only place that runs the job. So I want a small private class, RetryRun, that holds the attempt count, the wait, the reauthorization flag and the last error. Apply makes one at the start and passes it to the helpers. The object itself keeps only what is configured, namely the base wait and the limit.

The obvious alternative is to leave the fields and reset them at the top of Apply. That would cure the stale error, but it relies on whoever introduces the next piece of run state remembering the reset, and authRetries is already a field that no reset covers. With a fresh object per call there is nothing to forget. It also means two calls on one executor would not overwrite each other's counts, though I make no promise that the request objects underneath can stand that.

For the rerun I prefer to go round the loop rather than nest a second try inside the catch. The clause marks the run as reauthorized, calls Reauthorize and continues, and the next pass sends the job through the ordinary clauses. No attempt is charged for this, which matches the present behaviour, where the rerun leaves attempt alone. The loop still cannot spin, because the flag is set before continuing and a second transient exception throws. A failure inside Reauthorize itself still leaves Apply directly, as it does today.

Here is that path with values. The limit is 3, the first run throws a transient exception, and the rerun throws a filter-rule error with an upper bound of 2000. At present that error reaches the caller immediately. With the loop handling it, the run sleeps 2000, records attempt 1 and sends the job again. If that succeeds, Apply returns normally and the caller sees no error at all.

One consequence is visible from outside. Today a transient exception from the rerun escapes as a bare TransientException, while one that arrives once the allowance is used is wrapped in a DetailedException with the CoreException code. Once both go through the same clause, both are wrapped, with the transient exception still carried as the inner one. I think that is the better contract, but any code that catches TransientException around Apply would need a look.

The final wait goes away by checking whether attempt plus one is still below the limit before sleeping. I keep the sleep ahead of RecordFailure, because RecordFailure doubles the wait for a negative bound and reversing the two would turn the first 500 into 1000. For the three-failure example the sleeps become 500 and 1000, then the third failure is recorded and thrown. An executor that was never initialized has a limit of 1 and so never sleeps, which makes the constructor's remark about a zero wait worth rewording.

The choice of wait stays as it is. A positive upper bound still replaces the current wait and carries over to later failures in the same run, zero still neither replaces nor doubles, and a negative one still doubles. Whether an error's own wait ought to carry over is a separate question. The base wait is now read only in Initialize, just as the limit already is, instead of again after each success. A setting altered on a live connection therefore takes effect at the next Initialize.

I know that the parallel page provider constructs the executor from a token and a row, calls Initialize with its database and logs completion using GetName. None of those signatures needs to move. The message text and the numbering in RecordFailure also remain, so the first failure is still logged as attempt 1. The header comment does need attention, since it says every filter-rule error causes a sleep and does not say how far the one reauthorization reaches.

Tests should pin down four things. An Apply that follows an exhausted one must actually send the job, and must start again from the base wait. Two successive calls must each get their own reauthorization. A filter-rule error on the rerun must be retried within the limit, while a second transient exception in the same call must come out wrapped. Finally, a limit of 1 with a large positive upper bound must fail promptly, which is the simplest way to catch a wait that nothing follows.

@@ -2,8 +2,11 @@
  * Runs one parallel-page job on a connection and retries it when it fails. Initialize supplies the
  * connection, the base wait and the retry limit. Apply takes the job from the state and uses Run
  * to send it as a query call or as a named script, looping until it succeeds or the attempts run
- * out. A filter-rule error, thrown directly or nested in a detailed exception, causes a sleep and
- * a RecordFailure before the next try. A transient exception gets one reauthorization and rerun.
+ * out. A filter-rule error, thrown directly or nested in a detailed exception, causes a
+ * RecordFailure, with a sleep before it when another try follows. The first transient exception
+ * of an Apply call gets a reauthorization and a rerun under the same rules; a second one is
+ * thrown. Each Apply call keeps its own retry bookkeeping, so an executor can be applied again
+ * after a success or a failure.
  */
 using System;
 using System.Data;
@@ -19,57 +22,58 @@
 
 namespace SqlFunctions {
     internal class RetryingExecutor : IStateItem {
-        private int attempt;
-        private int waitTime;
+        /// <summary>
+        /// The retry bookkeeping of a single Apply call. Every call makes a new one, so the
+        /// failures and the reauthorization of one call never count against the next.
+        /// </summary>
+        private sealed class RetryRun {
+            /// <summary>The number of failures recorded so far.</summary>
+            internal int Attempt;
+            /// <summary>The wait before the next try.</summary>
+            internal int WaitTime;
+            /// <summary>Whether this call has used its one reauthorized rerun.</summary>
+            internal bool Reauthorized;
+            /// <summary>The most recent filter-rule error, or null when there was none.</summary>
+            internal System.Exception LastError;
+
+            internal RetryRun(int waitTime) {
+                WaitTime = waitTime;
+            }
+        }
+
+        private int baseWaitTime;
         private int maxRetries;
-        /// <summary>
-        /// This count is never reset, so only the first transient exception over this object's life
-        /// gets a reauthorized rerun; later ones are thrown.
-        /// </summary>
-        private int authRetries;
         private string name;
         private ResultRow parameters;
-        private System.Exception lastError;
     /*----- Protected Fields -----*/
         protected internal ConnectionBase Connection;
     /*----- Constructor: void .ctor(string, ResultRow) -----*/
         public RetryingExecutor(string name, ResultRow parameters) {
             this.parameters = parameters;
             this.name = name;
-            attempt = 0;
-            authRetries = 0;
-            // Until Initialize runs, Apply makes a single attempt with no retry and a zero wait.
+            // Until Initialize runs, Apply makes a single attempt with no retry and so no wait.
             maxRetries = 1;
         }
     /*----- Method: void Apply(IState) -----*/
         public void Apply(IState state) {
-            bool succeeded = false;
             ParallelPageProvider.JobContext job = (ParallelPageProvider.JobContext) state.GetValue();
-            while (attempt < maxRetries) {
+            RetryRun run = new RetryRun(baseWaitTime);
+            while (run.Attempt < maxRetries) {
                 FilterRule error = null;
                 try {
                     this.Run(job);
-                    // A success resets the attempt count and the wait time, so the next Apply
-                    // starts from the configured values.
-                    attempt = 0;
-                    waitTime = RetryingRequestExecutor.GetRetryWaitTime(Connection);
-                    succeeded = true;
+                    return;
                 }
                 catch (TransientException transient) {
-                    bool reauthorized = authRetries >= 1;
-                    if (!reauthorized) {
-                        OAuthConnection2 oauth = new OAuthConnection2(Connection, null);
-                        oauth.EnsureAuthorized(AccessMode.ExceptionMessage);
-                        // If this rerun throws, the exception leaves Apply directly, because the
-                        // sibling catch clauses do not handle exceptions raised inside a catch
-                        // block.
-                        this.Run(job);
-                        authRetries++;
-                        succeeded = true;
-                    }
-                    else {
+                    if (run.Reauthorized) {
                         throw new DetailedException("CoreException", transient.D(), ((System.Exception) (transient)));
                     }
+
+                    // The rerun is the next pass of this loop, so its failures meet the same catch
+                    // clauses as any other try. It does not use up an attempt.
+                    run.Reauthorized = true;
+                    Reauthorize();
+                    continue;
                 }
                 catch (FilterRule caught) {
                     error = caught;
@@ -83,28 +87,14 @@
                     }
                 }
 
-                if (succeeded) {
-                    break;
-                }
-
-                if (error != null) {
-                    // A positive upper bound on the error replaces the current wait; otherwise the
-                    // accumulated wait is used.
-                    bool hasOwnWait = error.GetUpperBound() > 0;
-                    if (hasOwnWait) {
-                        waitTime = error.GetUpperBound();
-                    }
-                    System.Threading.Thread.Sleep(waitTime);
-                    RecordFailure(error);
-                }
-            }
-
-            // When the last allowed attempt fails, the most recent filter-rule error is thrown to
-            // the caller.
-            if (!succeeded) {
-                if (this.lastError != null) {
-                    throw this.lastError;
-                }
+                WaitBeforeRetry(run, error);
+                RecordFailure(run, error);
+            }
+
+            // When the last allowed attempt fails, the most recent filter-rule error of this call
+            // is thrown to the caller.
+            if (run.LastError != null) {
+                throw run.LastError;
             }
         }
     /*----- Method: string GetName() -----*/
@@ -115,7 +105,7 @@
     /*----- Method: void Initialize(ConnectionBase) -----*/
         internal void Initialize(ConnectionBase connection) {
             Connection = connection;
-            waitTime = RetryingRequestExecutor.GetRetryWaitTime(Connection);
+            baseWaitTime = RetryingRequestExecutor.GetRetryWaitTime(Connection);
             maxRetries = RetryingRequestExecutor.GetMaxRetries(((EvdeFen.Sql.IDataConnection) (Connection)));
         }
     /*----- Method: void Run(ParallelPageProvider.JobContext) -----*/
@@ -162,27 +152,51 @@
                 parser.Attach(context);
             }
         }
-    /*----- Method: void RecordFailure(FilterRule) -----*/
-        private void RecordFailure(FilterRule error) {
-            attempt++;
+    /*----- Method: void WaitBeforeRetry(RetryRun, FilterRule) -----*/
+        private void WaitBeforeRetry(RetryRun run, FilterRule error) {
+            // A positive upper bound on the error replaces the current wait; otherwise the
+            // accumulated wait is used.
+            bool hasOwnWait = error.GetUpperBound() > 0;
+            if (hasOwnWait) {
+                run.WaitTime = error.GetUpperBound();
+            }
+
+            // This failure is not counted yet, hence the extra one. After the last allowed attempt
+            // there is nothing to wait for.
+            bool anotherTry = run.Attempt + 1 < maxRetries;
+            if (anotherTry) {
+                System.Threading.Thread.Sleep(run.WaitTime);
+            }
+        }
+    /*----- Method: void RecordFailure(RetryRun, FilterRule) -----*/
+        private void RecordFailure(RetryRun run, FilterRule error) {
+            run.Attempt++;
             // Doubling happens only for an error whose upper bound is negative. With a base wait
-            // of 500, such failures sleep 500, 1000, then 2000.
+            // of 500, such failures sleep 500, 1000, then 2000, for as long as another try
+            // follows.
             bool hasOwnWait = error.GetUpperBound() >= 0;
             if (!hasOwnWait) {
-                waitTime *= 2;
-            }
-
-            lastError = error;
+                run.WaitTime *= 2;
+            }
+
+            run.LastError = error;
             if (Connection != null) {
                 ConnectionBase connection = Connection;
                 string format = "Retrying the request attempt number [{0}] after finding error: {1}";
                 object[] args = new object[2];
-                args[0] = attempt;
+                args[0] = run.Attempt;
                 args[1] = Utilities.GetExceptionMessage(error);
                 // The attempt count is incremented before this call, so the first failure is
                 // logged as attempt 1.
                 connection.LogMessage(MessageCatalog.Format(format, args), 2);
             }
+        }
+    /*----- Method: void Reauthorize() -----*/
+        private void Reauthorize() {
+            // Apply calls this from a catch block, so an exception raised here leaves Apply
+            // directly and is not retried.
+            OAuthConnection2 oauth = new OAuthConnection2(Connection, null);
+            oauth.EnsureAuthorized(AccessMode.ExceptionMessage);
         }
     /*----- Method: FilterRule FindRetryableError(DetailedException) -----*/
         private FilterRule FindRetryableError(DetailedException error) {
